When the mirror is on and mirrored movement is active, an ungrasped object on the main-hand side that crosses the mirror plane always makes both objects of its pair respawn. Any placement the player made is lost, even when the object has only just crossed. I want an inspector option that sends such an object straight back to its own side of the plane instead, with its partner kept as its mirror image. Existing scenes should behave as they do today.

In mirrored mode (NotMirroredMovement off), the final loop of LateUpdate looks at every ungrasped child of the main-hand root. It computes the signed distance from MirrorPosition along MirrorDirection. If the object sits on the wrong side for the main hand (dist below 0 for Right, above 0 for Left), it re-parents both objects of the pair to their roots and calls TriggerRespawn on each. That is the only reaction available. A cube nudged a centimetre past the plane is treated the same as one thrown across the scene, and both copies jump back to their spawn points. For exercises where the player arranges objects, that is harsh.

I want an opt-in alternative that reflects the crossing object back across the plane. The file already uses the reflection p - 2 * (p - MirrorPlane.ClosestPointOnPlane(p)), so I reuse it for the main-side child. The partner then gets the child's old position. The reflection of the reflected point is the original point, so the pair stays an exact mirror image in the same frame and does not wait for the partner component's own LateUpdate to catch up. Both rigidbodies get zero linear and angular velocity so the object does not drift straight back over the plane.

The file also has an unused private InvertObjects helper that swaps two transforms and zeroes their velocities, which looks like a ready answer. I am not using it because it also swaps rotations. The main-side object would take on its partner's mirrored orientation, so an asymmetric object would visibly flip. Reflecting only the position leaves the child's rotation, and therefore the partner's mirrored rotation, as they were. Re-parenting to the roots stays in both branches, since the object may have been parented elsewhere and SetParent keeps world position. The new public bool defaults to false, so every existing scene keeps respawning exactly as before. The check only runs where hand equals Variables.MainHand, so the option is read from the main-side component. I also update the comment above the distance computation, which says a crossing always respawns.

Here is an example with main hand Right, an ungrasped child at dist -0.1 and its partner at +0.1. Today both are re-parented and respawned, and "respawn()" is logged. With the option on, the child moves to dist +0.1 and the partner to -0.1. Both stop moving and nothing respawns. On the next frame dist is +0.1, which is not below 0, so nothing fires again. An object lying exactly on the plane (dist 0) still triggers nothing in either mode, because the comparisons stay strict. With MainHand Left the signs are simply reversed. This assumes MirrorPlane is built from MirrorPosition and MirrorDirection with a unit normal, which is probably so and still has to be checked, or the reflected distance would not match.

A test should pin down a few things. With the option off, respawn is triggered exactly as now. With it on, a child at -0.1 ends at +0.1 with its partner at -0.1, rotation unchanged and both velocities zero. Grasped objects stay untouched in both modes, because the isGrasped guard is unchanged.

@@ -18,6 +18,12 @@
     public Hand hand;
 
     public MirroredChildObjects mirrored;
+
+    /// <summary>
+    /// Si vrai, un objet du cote principal qui traverse le plan miroir est renvoye de son cote
+    /// par reflexion (avec son partenaire) au lieu d'etre respawne
+    /// </summary>
+    public bool reflectInsteadOfRespawn;
     Renderer[] _meshRenderers;
     Transform[] _children;
     Transform[] _mirroredChildren;
@@ -135,7 +141,8 @@
                 {
                     // Signed distance along MirrorDirection. A main Right hand expects it to be 0
                     // or above, and a main Left hand 0 or below, so with main Right a value of
-                    // -0.1 re-parents and respawns both objects of the pair.
+                    // -0.1 re-parents both objects of the pair and respawns them, or, with
+                    // reflectInsteadOfRespawn, reflects them back to their own sides.
                     var dist = Vector3.Dot(_children[i].position - HandsManager.Instance.MirrorPosition, HandsManager.Instance.MirrorDirection);
                     if (hand == Variables.MainHand)
                     {
@@ -143,9 +150,31 @@
                         {
                             _children[i].SetParent(transform);
                             _mirroredChildren[i].SetParent(mirrored.transform);
-                            _children[i].GetComponent<RespawnableObject>().TriggerRespawn();
-                            _mirroredChildren[i].GetComponent<RespawnableObject>().TriggerRespawn();
-                            Debug.Log("respawn()");
+                            if (reflectInsteadOfRespawn)
+                            {
+                                // The main-side object jumps to its reflection, back on its own side, and its
+                                // partner takes the crossing position, which is the reflection of the new one.
+                                // Rotations are left as they are, so the pair stays mirrored.
+                                var crossed = _children[i].position;
+                                var onPlane = HandsManager.Instance.MirrorPlane.ClosestPointOnPlane(crossed);
+                                _children[i].position = crossed - 2 * (crossed - onPlane);
+                                _mirroredChildren[i].position = crossed;
+                                foreach (var body in new[] { _children[i].GetComponent<Rigidbody>(), _mirroredChildren[i].GetComponent<Rigidbody>() })
+                                {
+                                    if (body != null)
+                                    {
+                                        body.velocity = Vector3.zero;
+                                        body.angularVelocity = Vector3.zero;
+                                    }
+                                }
+                                Debug.Log("reflect()");
+                            }
+                            else
+                            {
+                                _children[i].GetComponent<RespawnableObject>().TriggerRespawn();
+                                _mirroredChildren[i].GetComponent<RespawnableObject>().TriggerRespawn();
+                                Debug.Log("respawn()");
+                            }
                         }
                     }
                 }
